The drop-down button only lays itself out correctly in the default case. With RightToLeft set, the text still starts at the left and the arrow still sits on the right, which looks wrong in right-to-left forms. Content supplied by Draw handlers suffers too: a glyph that is not square is given a square area and distorted, and a custom font is drawn in a box sized for the control's own font. The button should mirror its layout for right-to-left, keep a glyph's proportions and fit the font it draws. Arrow images are not flipped, and default left-to-right buttons should look unchanged.

The painting code fixes the position of everything for one situation: left-to-right reading, a glyph as tall as it is wide, and text in the control's own Font. The glyph rectangle is always measured back from Width minus Padding.Right, and the text rectangle always starts at Padding.Left plus one gap. Nothing in either calculation consults RightToLeft, so setting that property has no effect on where the two parts land.

The text flags have the same blind spot. They combine EndEllipsis, NoPrefix, VerticalCenter and NoPadding, with neither RightToLeft nor Right among them. Even if I only moved the rectangles, the text would still hug the left end of its box and would still use left-to-right reading order, which puts punctuation on the wrong side in Hebrew or Arabic. So mirroring needs both halves: the rectangles swap sides, and the flags change with them.

The second weakness is the glyph area. The code takes img.Width as a single size and uses it for both dimensions of the rectangle. The glyph comes first from ca.Glyph, so a handler can supply any image it likes, and only a square one gets an area of its own shape. A 24 by 12 glyph in a button of Height 24 is given a 24 by 24 area at y 0, so it is stretched to twice its height. Using the image's real height gives it 24 by 12 at y 6, centred and undistorted.

The third is the font. The descent and the measured height are both taken from Font, and only afterwards does the code look at ca.TextFont and switch to it for the DrawText call. Suppose Height is 40, the control's font measures 15 pixels high with a descent of 3, and the handler supplies a font that measures 30 with a descent of 6. Today the box starts at y 11 and is 15 pixels high, so the larger text is drawn into half the height it needs. Choosing the font first gives y 2 and a height of 30, which is what the drawn text takes.

These three belong together because they are one fault: the layout is computed from assumptions and not from what is about to be painted. Fixing only the mirroring would mean writing a second glyph formula that repeats the square assumption, and a second text formula that repeats the wrong font. I prefer to settle the geometry once, in one place for each part.

For that reason I pull the arithmetic out of OnDraw into small private helpers: one for the glyph area, one for the text area, one for the text flags, and one that answers whether the control reads right to left. The last follows the shape of IsOpen, a plain method returning a bool. OnDraw then decides what to draw and asks where it goes. The obvious alternative is a conditional at each rectangle inside OnDraw, but that method already mixes handler overrides, colours and drawing, and three more branches would bury the formulas.

Another alternative is to mirror the whole Graphics with a transform. I reject it because it would also flip the content itself, and text drawn through TextRenderer goes through GDI, where such transforms are not dependable. Computing mirrored rectangles in ordinary coordinates avoids both problems and leaves the left-to-right path with plain integer arithmetic.

The left-to-right numbers must not move. With Width 200, no padding, a 16-pixel square glyph and a gap of 3, the glyph sits at x 181, and the text starts at x 3 with a width of 175, since three gaps and the glyph width come off the total. The new helpers give exactly these values. With RightToLeft set to Yes, the present code gives the same rectangles, whereas the new code puts the glyph at x 3 and the text at x 22, again 175 wide and ending at 197. That is the mirror image, with one gap between glyph and text and one at each outer edge.

Padding stays physical. Padding.Left remains the space at the left edge whichever way the control reads, because that is what Windows Forms means by the property, and swapping it silently would surprise anyone who has set uneven padding. In right-to-left mode the glyph therefore starts at Padding.Left plus a gap, and the text ends one gap before Padding.Right. The available text width is the same in both directions because it subtracts Padding.Horizontal.

When there is no image at all, the glyph rectangle remains empty and contributes a width of 0. The text still gives up three gaps, as now, so a left-to-right button without a glyph keeps its exact box. In right-to-left mode the text start moves in by two gaps, which again mirrors the left-to-right case, where the spare gap lies on the glyph side.

A glyph taller than the button is not scaled down. The centring gives a negative y and the ends fall outside the control, which is already what happens to an oversized square one. Shrinking it would be a new policy that changes results for square images too. The built-in arrows are probably square, in which case their area is untouched; if either image is not, it will now be shown at its true proportions, and that deserves a quick look at the resources.

I also leave the images unflipped. Only their position is mirrored. A handler that supplies a glyph may well have picked one for the reading direction already, and turning it round behind its back would be wrong. The RightToLeft property resolves an inherited setting through the parent, so comparing it with Yes covers a button that merely sits on a right-to-left form. When the value changes at run time, the Control base recreates the window handle, so I see no need for an extra repaint hook.

Some comments must follow the code. The opening description says the text is on the left and the glyph on the right, which becomes only half true, and the worked example beside the glyph rectangle should move with the formula and gain the right-to-left result. The note about three gaps belongs with the text width calculation. The part about the rectangle staying empty without a glyph is more useful where that rectangle is declared.

A test should paint into a bitmap, with a Draw handler supplying a solid-coloured glyph so the occupied pixels are easy to find. One case pins the default left-to-right layout to the values above, and one sets RightToLeft to Yes and checks that the glyph is at the left and the text ends near the right. Others use uneven padding, a glyph of 24 by 12 and one of 8 by 16, and a handler font much larger than the control's own. The default case matters most, since existing forms depend on it not shifting by a pixel.

@@ -1,7 +1,9 @@
 /*
- * Draws a button with text on the left and an arrow glyph on the right, and toggles an open flag
- * on a mouse click or on a Space or Return key release. Painting first raises the inherited Draw
- * event, so handlers can cancel it or supply the back color, glyph, text color and font. It then
+ * Draws a button with text on the left and an arrow glyph on the right, or the other way round when
+ * the control reads right to left. It toggles an open flag on a mouse click or on a Space or Return
+ * key release. Painting first raises the inherited Draw event, so handlers can cancel it or supply
+ * the back color, glyph, text color and font. The layout follows the size of the glyph and the font
+ * that are really drawn. It then
  * clears the background, draws the glyph faded unless hovered, the text and a keyboard focus
  * rectangle. The arrow images come from shared static caches that are cleared on a DPI change.
  */
@@ -14,7 +16,8 @@
 namespace TorvoTor.Controls
 {
 	/// <summary>
-    /// Control Drop down button class
+    /// Control Drop down button class.
+    /// The text and the arrow swap sides when RightToLeft is set.
     /// </summary>
 	public class DropDownButton : CustomControl
 	{
@@ -32,6 +35,15 @@
 			return open;
 		}
 
+		/// <summary>
+		/// Tells whether the text and the arrow are laid out from right to left
+		/// </summary>
+		/// <returns>True for right to left, also when the parent sets it</returns>
+		private bool ReadsRightToLeft()
+		{
+			return RightToLeft == RightToLeft.Yes;
+		}
+
 		internal void SetOpened(bool open)
 		{
 			// This only invalidates on a real change, so setting the current value causes no
@@ -44,7 +56,7 @@
 		}
 
         /// <summary>
-        /// OnDraw handler which draw arrow of drop down
+        /// OnDraw handler which draw arrow and text of drop down
         /// </summary>
         /// <param name="e"></param>
         /// <param name="ca"></param>
@@ -65,6 +77,7 @@
 			}
 			e.Graphics.Clear(back);
 
+			// This stays empty with no glyph, so its width then takes nothing from the text.
 			Rectangle rect = Rectangle.Empty;
 			int imWidth = Utils.GetDPISize(3, dpi);
 
@@ -77,10 +90,7 @@
 
 			if (img != null)
 			{
-                int size = img.Width;
-				// For example, Width 100, Padding.Right 0, a 16-pixel glyph and a gap of 3 give x
-				// 81, and Height 24 centres it at y 4.
-				rect = new Rectangle(Width - Padding.Right - size - imWidth, (Height - size) / 2, size, size);
+				rect = GetGlyphBounds(img.Size, imWidth);
 				
 				ColorMatrix matrix = new ColorMatrix();
 				// Matrix33 scales alpha, so the glyph is fully opaque while hovered and at 60
@@ -94,14 +104,17 @@
 
 			if (!string.IsNullOrEmpty(Text))
 			{
-				float descent = Utils.GetDescent(Font, dpi);
-
-				TextFormatFlags sf = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
-				Size size = TextRenderer.MeasureText(e.Graphics, Text, Font, new Size(Width, Height), sf);
-				// The width leaves room for the glyph and three gaps; with no glyph, rect stays
-				// empty and adds 0.
-				Rectangle textRect = new Rectangle(Padding.Left + imWidth, (int)Math.Round(Height - size.Height - descent) / 2,
-					Width - Padding.Horizontal - imWidth * 3 - rect.Width, size.Height);
+				// The font is chosen before measuring, so the text box fits the font that is drawn.
+				Font ft = Font;
+				if (ca.TextFont != null)
+				{
+					ft = ca.TextFont;
+				}
+				float descent = Utils.GetDescent(ft, dpi);
+
+				TextFormatFlags sf = GetTextFlags();
+				Size size = TextRenderer.MeasureText(e.Graphics, Text, ft, new Size(Width, Height), sf);
+				Rectangle textRect = GetTextBounds(size.Height, descent, rect.Width, imWidth);
 
 				Color foreColor = ca.TextColor;
 				if (foreColor.IsEmpty)
@@ -109,11 +122,6 @@
 					foreColor = State == ControlState.isNormal ? ForeColor : ControlPaint.Dark(ForeColor, 0.4F);
 				}
 
-				Font ft = Font;
-				if (ca.TextFont != null)
-				{
-					ft = ca.TextFont;
-				}
 				TextRenderer.DrawText(e.Graphics, Text, ft, textRect, foreColor, back, sf);
 
 				// This is drawn only when the text is non-empty and focus came from the keyboard,
@@ -128,6 +136,62 @@
 		}
 
 		/// <summary>
+		/// Gets the area of the glyph, at the right edge or, for right to left, at the left edge
+		/// </summary>
+		/// <param name="glyphSize">Size of the glyph image in pixels</param>
+		/// <param name="gap">Space between the padding and the glyph</param>
+		/// <returns>Area with the proportions of the glyph, centred vertically</returns>
+		private Rectangle GetGlyphBounds(Size glyphSize, int gap)
+		{
+			// For example, Width 100, no padding, a 16 by 16 glyph and a gap of 3 give x 81, or
+			// x 3 for right to left, and Height 24 centres it at y 4.
+			int x = Width - Padding.Right - glyphSize.Width - gap;
+			if (ReadsRightToLeft())
+			{
+				x = Padding.Left + gap;
+			}
+
+			return new Rectangle(x, (Height - glyphSize.Height) / 2, glyphSize.Width, glyphSize.Height);
+		}
+
+		/// <summary>
+		/// Gets the area of the text, which takes the room beside the glyph
+		/// </summary>
+		/// <param name="textHeight">Measured height of the text</param>
+		/// <param name="descent">Descent of the font that is drawn</param>
+		/// <param name="glyphWidth">Width of the glyph, 0 when there is none</param>
+		/// <param name="gap">Space around the glyph and the text</param>
+		/// <returns>Area of the text</returns>
+		private Rectangle GetTextBounds(int textHeight, float descent, int glyphWidth, int gap)
+		{
+			int x = Padding.Left + gap;
+			if (ReadsRightToLeft())
+			{
+				// The glyph and its gap come first, so the text starts after them.
+				x += glyphWidth + gap;
+			}
+
+			// The width leaves room for the glyph and three gaps.
+			int width = Width - Padding.Horizontal - gap * 3 - glyphWidth;
+			return new Rectangle(x, (int)Math.Round(Height - textHeight - descent) / 2, width, textHeight);
+		}
+
+		/// <summary>
+		/// Gets the flags for measuring and drawing the text
+		/// </summary>
+		/// <returns>Flags that match the reading direction</returns>
+		private TextFormatFlags GetTextFlags()
+		{
+			TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding;
+			if (ReadsRightToLeft())
+			{
+				// RightToLeft only sets the reading order; Right moves the text to the right edge.
+				flags |= TextFormatFlags.RightToLeft | TextFormatFlags.Right;
+			}
+			return flags;
+		}
+
+		/// <summary>
 		/// OnMouseClick handler
 		/// </summary>
 		/// <param name="e"></param>
